In a multi-currency sales document, the grid's price and amount columns appear in both the base currency and the document currency, and only a symbol in the header tells them apart. When both currencies share a symbol, or no base currency is loaded, the user cannot be sure which column is which. Hovering over one of these headers should say in words, in Spanish like the rest of the grid, whether it is in the base or the document currency, along with the symbol if there is one. Header texts stay as they are, and single-currency grids should not show the hint.

ConfigurarColumnasDivisa builds a suffix in lcHeader and uses it to label the columns. For the base currency the suffix is a space and the symbol in parentheses, or an empty string when _oDocumento or ewVarGlo._Moneda is null. For the currency columns it comes from the document's own _oDivisa. So the whole distinction between the two groups rests on one symbol, and nothing in words says which group a column belongs to.

That is weak in two cases the code itself allows. Two different currencies can share a symbol, so both suffixes come out the same. And when no global currency is loaded, the base headers carry no suffix at all, which leaves the user to work out that the bare one is the base currency. Prices are typed into this grid, so reading the wrong column matters.

I want the explanation in the header tooltip, not in the header text. Writing the currency role into HeaderText would widen or truncate the headers, and would alter strings that other code may read. DataGridViewColumn already has ToolTipText, which applies to the header cell, so the extra words cost no space. I keep the symbol in the tooltip as well: the grid normally shows a truncated header's full text on hover when no tooltip is set, and an explicit one takes over from that, so the symbol should still be readable there.

The two lcHeader assignments are the natural points to do this, because each is where the currency group and its suffix are both known. I call ConfigurarToolTipsDivisa right after each one, passing tcTipo, whether the group is the document's, and the suffix. It picks the pair of columns for "Precio" or "Importe", with and without IVA, and does nothing for any other tcTipo, in line with the method's summary. The grid code calls the method once with "Precio" and once with "Importe", so all eight columns are covered without touching the callers.

Take a base currency with symbol $ and a document currency that also uses $. Today lcHeader is " ($)" both times, so the suffix does not separate Precio from PrecioDivisa, and this method gives neither a tooltip. With the new calls Precio gets "Precio en la moneda base ($)" and PrecioDivisa gets "Precio en la divisa del documento ($)". If ewVarGlo._Moneda is null, the base suffix is empty and the Precio tooltip is simply "Precio en la moneda base", which is exactly the case where the header says least.

The single-currency branch needs some care. The same grid may probably go from a multi-currency document to an ordinary one, and the hint on the base columns would then linger. I call the same helper there, and because _GridMultidivisa is false it clears the tooltip only when it starts with the text this code writes. The comparison is by prefix since the symbol of the earlier setup is no longer known. A tooltip set by some other part of the program in single-currency mode is therefore left alone. In multi-currency mode any earlier tooltip on these columns is replaced; whether one is set elsewhere still has to be checked.

Missing columns are skipped through Columns.Contains, so a grid laid out with only some of these columns raises nothing new. Reading _oDocumento._Cabecera._oDivisa still fails when there is no document, just as it does now; I leave that alone because it is a separate matter, and the base tooltips are already in place by then. The tooltip appears only if the grid shows cell tooltips, which is the DataGridView default; I should confirm that the grid does not turn it off.

A test should set up a multi-currency grid with equal symbols and check that the Precio and PrecioDivisa tooltips differ as above while the header texts keep their present values. It should also cover a null global currency, a call with "Importe" leaving the price tooltips untouched, a grid without PrecioDivisaIVA, and a switch back to single currency that clears the base hint but preserves an unrelated tooltip.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Only "Precio" and "Importe" change any headers; any other tcTipo value leaves every
-		/// header as it is.
+		/// Only "Precio" and "Importe" change any headers or their tooltips; any other tcTipo value
+		/// leaves every header as it is. In multi-currency mode the tooltips name the currency.
 		/// </summary>
 		private void ConfigurarColumnasDivisa(string tcTipo)
 		{
@@ -65,6 +65,7 @@
 				// symbol suffix. With symbol S, the header reads "Precio  (S)", with two spaces,
 				// because the label's trailing space is followed by the suffix's leading one.
 				lcHeader = _oDocumento != null && ewVarGlo._Moneda != null ? " (" + ewVarGlo._Moneda._ObtenerSimboloDivisa() + ")" : "";
+				ConfigurarToolTipsDivisa(tcTipo, false, lcHeader);
 
 				if (tcTipo == "Precio")
 				{
@@ -94,6 +95,7 @@
 				// The currency-column headers use the document header's own currency symbol
 				// instead of the global one.
 				lcHeader = " (" + _oDocumento._Cabecera._oDivisa._ObtenerSimboloDivisa() + ")";
+				ConfigurarToolTipsDivisa(tcTipo, true, lcHeader);
 
 				if (tcTipo == "Precio")
 				{
@@ -130,6 +132,9 @@
 			}
 			else
 			{
+				// Clears the currency tooltips left by an earlier multi-currency setup.
+				ConfigurarToolTipsDivisa(tcTipo, false, "");
+
 				if (tcTipo == "Precio")
 				{
 					if (_Grid.Columns.Contains(NomColsArtDocVenta.Precio.ToString()))
@@ -170,6 +175,44 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets the header tooltips of the price or amount columns, in the document currency or in
+		/// the base one. tcSimbolo is the same suffix the headers use, empty when there is none.
+		/// </summary>
+		private void ConfigurarToolTipsDivisa(string tcTipo, bool tbDivisa, string tcSimbolo)
+		{
+			string lcMoneda = tbDivisa ? " en la divisa del documento" : " en la moneda base";
+
+			if (tcTipo == "Precio")
+			{
+				_Col_ToolTipDivisa(tbDivisa ? NomColsArtDocVenta.PrecioDivisa : NomColsArtDocVenta.Precio, "Precio" + lcMoneda, tcSimbolo);
+				_Col_ToolTipDivisa(tbDivisa ? NomColsArtDocVenta.PrecioDivisaIVA : NomColsArtDocVenta.PrecioIVA, "Precio con IVA" + lcMoneda, tcSimbolo);
+			}
+
+			if (tcTipo == "Importe")
+			{
+				_Col_ToolTipDivisa(tbDivisa ? NomColsArtDocVenta.ImporteDivisa : NomColsArtDocVenta.Importe, "Importe" + lcMoneda, tcSimbolo);
+				_Col_ToolTipDivisa(tbDivisa ? NomColsArtDocVenta.ImporteDivisaIVA : NomColsArtDocVenta.ImporteIVA, "Importe con IVA" + lcMoneda, tcSimbolo);
+			}
+		}
+
+		/// <summary>
+		/// Outside multi-currency mode it only clears a tooltip that starts with tcTexto; any other
+		/// tooltip stays. A column missing from the grid is skipped.
+		/// </summary>
+		private void _Col_ToolTipDivisa(NomColsArtDocVenta teColumna, string tcTexto, string tcSimbolo)
+		{
+			if (!_Grid.Columns.Contains(teColumna.ToString()))
+				return;
+
+			DataGridViewColumn loCol = _Grid.Columns[teColumna.ToString()];
+
+			if (_GridMultidivisa)
+				loCol.ToolTipText = tcTexto + tcSimbolo;
+			else if (loCol.ToolTipText.StartsWith(tcTexto, StringComparison.Ordinal))
+				loCol.ToolTipText = "";
 		}
 
 		private void _BloquejarColumnesLiniaComentari(Docsven.obveVanLin toLinia)
